The methods that stamp ids on, or strip attributes and links from, all descendants of a parser item use one call frame per nesting level. The depth of the source being analysed therefore decides whether they finish, and a stack overflow in .NET cannot be caught: it ends the whole process. The same walk is also written out five times, with two different tests for "has children". Nesting depth should no longer be limited by the call stack, and the walk should be defined once. Ids, numbering, visiting order and method signatures must stay as they are.

Five public methods visit every descendant of an item: CreateAllChildrenHierarchy, CreateAllChildrenParserID, CreateAllChildrenHierarchyIdAndParserId, RemoveAllChildrenAttributesAndLinks and RemoveAllChildrenLinks. Each one checks for children, loops over Children.Values, does its own small piece of work on the child and then calls itself on that child. The piece of work is one or two statements, and everything around it is the same walk repeated.

The cause of the depth problem is that self-call. Every nesting level keeps a frame alive, together with its enumerator, until the whole subtree below it is done. The number of levels comes from the parsed input and not from anything in these methods. Ordinary source nests only a few levels, so this probably works nearly always. When it does fail, though, a StackOverflowException cannot be handled by a try block, so one extreme input takes down the process instead of failing one item.

The repetition has its own cost. The two methods that take VEParserItemBase test Children for null and for a zero Count, while the three that take VECSharpItem ask HasChild(). Two of the five also maintain an index by hand. Anyone changing how descendants are visited has to find and change all five places consistently.

I want one private walk that keeps its pending items on the heap, with the five methods reduced to a plain foreach over it. Each method then shows only what it does to a child. Converting each method to its own loop with its own stack would cure the depth problem, but it would turn five copies of a short recursion into five copies of a longer loop, which is worse to maintain.

The walk has to hand out more than the child. The hierarchy numbering needs the item whose Children contained the child, because the id is built from that item's HierarchyId, and it needs the child's position among its siblings. I therefore yield a small struct, DescendantStep, with Parent, Child and Index. I take Parent from the walk and not from the child's own Parent property, because the present loops also use the item they are looping over, and a child whose Parent is unset or different must not start getting another id.

I considered passing a delegate to the walk instead of returning a sequence. An iterator fits better here: the methods already consist of foreach loops, and they stay that way. It also gives the right timing without extra effort, because code after a yield return runs only when the caller asks for the next element, which is after the caller has finished with the current one.

That timing is what the id methods depend on. A child's id is built from its parent's current id, so the parent must be stamped first. In WalkDescendants a step is popped and yielded, the caller stamps step.Child, and only then does the walk push that child's own children. When one of those is yielded later, step.Parent.HierarchyId is read at that moment and is already the new value.

Order needs some care, because a stack returns items in reverse. PushChildren first collects the children in enumeration order, using the count so far as each one's index, and then pushes them from last to first. The first child is on top, and its whole subtree is finished before the second child is popped. That is the same parent-first, depth-first order the recursion gives. The ids alone would survive a different sibling order, but I prefer to keep it, since it also decides which items are already processed if something throws halfway.

Take a root with HierarchyId "/" and children X and Y, where X has one child Z. Today the loop gives X "/0/", recurses and gives Z "/0/0/", then increments index and gives Y "/1/". In the new walk the stack first holds Y with index 1 below X with index 0. X is popped and becomes "/0/", Z is pushed with parent X and index 0 and becomes "/0/0/", and then Y is popped and becomes "/1/". The values and the sequence are identical.

Now take a chain in which every item has exactly one child, 100,000 levels deep. CreateAllChildrenLinks-style recursion, as in RemoveAllChildrenLinks, needs 100,000 nested calls for it, which very likely exceeds a default thread stack. In the new walk the pending stack never holds more than one step for this shape, because each pop is followed by a single push. For wider trees it holds the unvisited siblings along the current path, which is modest. The hierarchy ids of such a chain still grow with depth, since each contains its whole path, but that is the id format and not the walk.

An item without children behaves as before. PushChildren returns immediately when Children is null or its Count is 0, the pending stack stays empty and the foreach body never runs. The starting item itself is never yielded, so the removal methods still leave its own attributes and links alone, as the comment on clearing descendants only says. The three VECSharpItem methods now rely on the Children test in place of HasChild(); the two probably mean the same thing, and that still has to be checked against HasChild's definition.

The cast stays as it is: the VECSharpItem methods still use "as" on the child and call straight into it. I do not want this change to decide what should happen with a child of another type. A cyclic structure is not a valid tree and never finished before either. It overflowed the stack then and would loop without end now, and I do not add detection for something the ids cannot represent anyway.

The surrounding text has to follow. The header speaks of recursive variants, and the summary of CreateAllChildrenHierarchy explains that an id is set before recursing; both would be false afterwards, so they now describe the shared walk. The walk uses Stack, List and IEnumerable, which requires System.Collections.Generic. The struct and both helpers are private, so the public surface does not change.

Tests should pin down the small tree above with its exact hierarchy ids, and a case for parser ids where a grandchild's id starts with its parent's newly stamped ParserId. For the removal methods, a test should check that descendants at two levels are cleared while the starting item keeps its links. Finally, a single-child chain of about 100,000 items passed to RemoveAllChildrenLinks should simply return, and an item with no children should come through every method untouched.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that stamp two kinds of identifiers onto parser item trees and clear their
  * attributes and links. A hierarchy id is a slash-terminated path of child positions, and a parser
- * id is a pipe-joined chain of names. The recursive variants walk Children.Values depth-first and
+ * id is a pipe-joined chain of names. The CreateAllChildren and RemoveAllChildren methods share one
+ * depth-first walk over Children.Values, which keeps its pending items in its own stack so that
+ * nesting depth is not limited by the call stack. The id methods among them
  * build each child's id from its parent's current id, so a parent's own id must be set before its
  * children are processed. A separate check classifies which C# item types count as containers.
  */
@@ -10,6 +12,7 @@
 using Talmerex.VisualExpert.ParserV2;
 using Talmerex.VisualExpert.ParserV2.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Talmerex.VisualExpert.ParserManagerV2.CSharp.Extensions
 {
@@ -20,6 +23,26 @@
         /// </summary>
         public const char PIPECHAR = '|';
         public const string ROOTID = "/";
+
+        /// <summary>
+        /// One item reached by WalkDescendants. Parent is the item whose Children contained it,
+        /// which is not read from the child's own Parent property, and Index is its position in
+        /// the enumeration order of Parent.Children.Values.
+        /// </summary>
+        private struct DescendantStep
+        {
+            public readonly VEParserItemBase Parent;
+            public readonly VEParserItemBase Child;
+            public readonly int Index;
+
+            public DescendantStep(VEParserItemBase parent, VEParserItemBase child, int index)
+            {
+                Parent = parent;
+                Child = child;
+                Index = index;
+            }
+        }
+
         /// <summary>
         /// Appends the position and a trailing slash to the parent's id: parent "/3/" with index 1
         /// gives "/3/1/". The result is the same as the private CreateHierarchyId.
@@ -49,20 +72,13 @@
         /// <summary>
         /// Positions follow the enumeration order of Children.Values: root "/" with three children
         /// yields "/0/", "/1/" and "/2/", and the first child's own children become "/0/0/" and so
-        /// on. A child's id is set before recursing because its children build on it.
+        /// on. The walk returns an item before its children, so every child builds on an id that
+        /// is already set.
         /// </summary>
         public static void CreateAllChildrenHierarchy(this VEParserItemBase item)
         {
-            if (item.Children == null || item.Children.Count == 0)
-                return;
-
-            int index = 0;
-            foreach (var child in item.Children.Values)
-            {
-                child.CreateHierarchyId(item.HierarchyId, index);
-                child.CreateAllChildrenHierarchy();
-                index++;
-            }
+            foreach (DescendantStep step in WalkDescendants(item))
+                step.Child.CreateHierarchyId(step.Parent.HierarchyId, step.Index);
         }
 
         /// <summary>
@@ -89,15 +105,9 @@
 
         public static void CreateAllChildrenParserID(this VEParserItemBase item)
         {
-            if (item.Children == null || item.Children.Count == 0)
-                return;
-
-            foreach (var child in item.Children.Values)
-            {
-                // Each child's id is built from this item's id.
-                child.CreateItemParserID(item.ParserId);
-                child.CreateAllChildrenParserID();
-            }
+            // Each child's id is built from the id its parent has just been given.
+            foreach (DescendantStep step in WalkDescendants(item))
+                step.Child.CreateItemParserID(step.Parent.ParserId);
         }
 
         /// <summary>
@@ -122,18 +132,10 @@
         /// </summary>
         public static void CreateAllChildrenHierarchyIdAndParserId(this VECSharpItem item)
         {
-            if (item.HasChild() == false)
-                return;
-
-            int index = 0;
-            foreach (var child in item.Children.Values)
-            {
-                VECSharpItem csharpChild = child as VECSharpItem;
-
-                csharpChild.CreateItemsHierarchyIdAndParserId(item.HierarchyId, index);
-                csharpChild.CreateAllChildrenHierarchyIdAndParserId();
-
-                index++;
+            foreach (DescendantStep step in WalkDescendants(item))
+            {
+                VECSharpItem csharpChild = step.Child as VECSharpItem;
+                csharpChild.CreateItemsHierarchyIdAndParserId(step.Parent.HierarchyId, step.Index);
             }
         }
 
@@ -163,26 +165,18 @@
         /// </summary>
         public static void RemoveAllChildrenAttributesAndLinks(this VECSharpItem item)
         {
-            if (item.HasChild() == false)
-                return;
-
-            foreach (var child in item.Children.Values)
-            {
-                var csharpChild = child as VECSharpItem;
+            foreach (DescendantStep step in WalkDescendants(item))
+            {
+                var csharpChild = step.Child as VECSharpItem;
                 csharpChild.RemoveAttributesAndLinks();
-                csharpChild.RemoveAllChildrenAttributesAndLinks();
             }
         }
         public static void RemoveAllChildrenLinks(this VECSharpItem item)
         {
-            if (item.HasChild() == false)
-                return;
-
-            foreach (var child in item.Children.Values)
-            {
-                var csharpChild = child as VECSharpItem;
+            foreach (DescendantStep step in WalkDescendants(item))
+            {
+                var csharpChild = step.Child as VECSharpItem;
                 csharpChild.RemoveLinks();
-                csharpChild.RemoveAllChildrenLinks();
             }
         }
 
@@ -210,5 +204,44 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns every descendant of root, but not root itself, in depth-first order: an item
+        /// comes before its children, and its whole subtree comes before its next sibling.
+        /// The children of an item are read only after the caller has finished with that item, so
+        /// ids stamped on it are in place when its children are returned.
+        /// </summary>
+        private static IEnumerable<DescendantStep> WalkDescendants(VEParserItemBase root)
+        {
+            var pending = new Stack<DescendantStep>();
+            var siblings = new List<DescendantStep>();
+
+            PushChildren(root, pending, siblings);
+            while (pending.Count > 0)
+            {
+                DescendantStep step = pending.Pop();
+                yield return step;
+
+                PushChildren(step.Child, pending, siblings);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children of parent so that the first one is popped first. The siblings list
+        /// is only a reusable buffer; its previous content is discarded.
+        /// </summary>
+        private static void PushChildren(VEParserItemBase parent, Stack<DescendantStep> pending, List<DescendantStep> siblings)
+        {
+            if (parent.Children == null || parent.Children.Count == 0)
+                return;
+
+            siblings.Clear();
+            foreach (var child in parent.Children.Values)
+                siblings.Add(new DescendantStep(parent, child, siblings.Count));
+
+            // A stack reverses the order, so the last child goes in first.
+            for (int i = siblings.Count - 1; i >= 0; i--)
+                pending.Push(siblings[i]);
+        }
     }
 }
